The link restore code decides in four separate spots whether a link is already in a list, each time spelling out the same comparison of original ids. When a history record is undone, the removal step also has two near-identical branches, for single-valued and multi-valued links, that each repeat the delete and the skipped report. A change to how links are matched or skipped could easily reach one spot and miss another. Please simplify this so each rule is stated once. Restores must behave exactly as today: same links created, deleted and reported, in the same order.

The whole restore rests on one question: is this link among those links, judged by original id. The present code answers it inline four times. The stored loop takes storedId and searches liveLinks, the live loop takes liveId and searches storedLinks, and the record path does the same with addedId and removedId. Only the local name and the list searched differ. Nothing ties the four together, so a maintainer who adjusts the matching rule has to find every lambda, and a missed one would make creation and deletion disagree about what counts as present.

The removal step of the record path has a second kind of repetition. It splits on singleValued, and inside each half there is a check, a call to DeleteLinkAsync and an else that calls ReportSkippedLinkAsync with identical arguments. The halves really differ only in which item gets deleted: the first live link for a single-valued property, or the record's own item for a multi-valued one when its id is found among the live links. That choice is the interesting part, and it is buried under two copies of the same delete-or-skip outcome.

I want a small private static method that takes a list and a link and says whether the list holds an item with the same original id. It accepts IEnumerable of GraphObject, because storedLinks has that type in the live loop while the other three callers pass the live list. It reads the link's id once, before searching, and calls Equals on the listed item's id with the wanted id as argument, exactly as the lambdas do now. For the removal step I pick a target first and then act once: delete if there is a target, report a skip if there is not.

The tempting alternative is a lookup that returns the matching live item, so that both kinds of link delete something taken from liveLinks. I decide against it. The multi-valued branch deliberately passes the record item, and its comment explains that DeleteLinkAsync loads the live object by original path first. Handing over the live item instead would change which object supplies that path, and if the two ever carried different paths the outcome could differ. A simplification should not take that risk, so the target stays the record item. Precomputing a set of ids is also out: it would bring in hashing where the code only relies on Equals today.

Take a multi-valued property whose live links have ids A and B. A record item to remove with id B is found by the present lambda, so DeleteLinkAsync receives the record item; with the new lines the target is that same record item and the call is the same. An item with id C matches nothing, so today the inner else reports it as skipped; afterwards the target is null and the single else reports it with the same object name.

For a single-valued property with one live link X and a record item Y, the present code ignores Y's id and deletes X through First. FirstOrDefault gives X as well, so X is still deleted. With no live link, Any is false today and Y is reported as skipped; FirstOrDefault gives null and leads to the same report. If a record somehow holds several removed items for such a property, each pass still picks the first entry of the same live list, as it does now.

Using null to mean there is nothing to delete is safe as long as the live list never contains a null entry. Such an entry would already break the multi-valued search, which calls GetOriginalId on each item, so I add no guard for it. The comments in the removal step describe the two branches separately, so they need to be merged into one that explains the choice of target.

Nothing public changes: the class is registered as the singleton ILinkRestorer, and a static helper adds no state to it. Tests should pin the removal step in four cases, single-valued and multi-valued, each with and without something to delete, checking both the object handed on and the skipped report. One more multi-valued restore with overlapping stored and live ids should confirm that only the missing link is created and only the extra one deleted.

@@ -86,8 +86,7 @@
 
             foreach (var link in storedLinks)
             {
-                var storedId = link.GetOriginalId();
-                if (!liveLinks.Any(item => item.GetOriginalId().Equals(storedId)))
+                if (!ContainsByOriginalId(liveLinks, link))
                     await CreateLinkAsync(link, liveObject, linkInfo, restoreCtx);
                 // For a single-valued link only the first stored item is considered, and the
                 // method returns before the removal loop, so extra live links are never deleted in
@@ -101,8 +100,7 @@
             // original id is absent from the stored list is removed.
             foreach (var link in liveLinks)
             {
-                var liveId = link.GetOriginalId();
-                if (!storedLinks.Any(item => item.GetOriginalId().Equals(liveId)))
+                if (!ContainsByOriginalId(storedLinks, link))
                     await DeleteLinkAsync(link, liveObject, linkInfo, restoreCtx);
             }
         }
@@ -163,8 +161,7 @@
                 {
                     logger.Info($"Adding link {add}");
 
-                    var addedId = add.GetOriginalId();
-                    if (!liveLinks.Any(item => item.GetOriginalId().Equals(addedId)))
+                    if (!ContainsByOriginalId(liveLinks, add))
                     {
                         await CreateLinkAsync(add, liveObject, linkInfo, restoreCtx);
                     }
@@ -184,36 +181,31 @@
             {
                 foreach (var remove in linksToRemove)
                 {
-                    if (singleValued)
-                    {
-                        // For a single-valued link the removed item's id is not checked; whatever
-                        // link is live is deleted, and an empty live list is reported as skipped.
-                        if (liveLinks.Any())
-                        {
-                            await DeleteLinkAsync(liveLinks.First(), liveObject, linkInfo, restoreCtx);
-                        }
-                        else
-                        {
-                            await restoreCtx.ReportSkippedLinkAsync(linkProperty, new RestoreReportItem(liveObject), remove.GetObjectName());
-                        }
+                    // For a single-valued link the removed item's id is not checked; whatever link
+                    // is live is deleted. A multi-valued link must match by original id, and the
+                    // record item is then passed rather than the live one, since DeleteLinkAsync
+                    // loads the live object by its original path before deleting.
+                    var target = singleValued
+                        ? liveLinks.FirstOrDefault()
+                        : (ContainsByOriginalId(liveLinks, remove) ? remove : null);
+
+                    if (target is not null)
+                    {
+                        await DeleteLinkAsync(target, liveObject, linkInfo, restoreCtx);
                     }
                     else
                     {
-                        var removedId = remove.GetOriginalId();
-                        if (liveLinks.Any(x => x.GetOriginalId().Equals(removedId)))
-                        {
-                            // The record item is passed rather than the matching live item;
-                            // DeleteLinkAsync loads the live object by its original path before
-                            // deleting, so either one leads to the same target.
-                            await DeleteLinkAsync(remove, liveObject, linkInfo, restoreCtx);
-                        }
-                        else
-                        {
-                            await restoreCtx.ReportSkippedLinkAsync(linkProperty, new RestoreReportItem(liveObject), remove.GetObjectName());
-                        }
-                    }
-                }
-            }
+                        await restoreCtx.ReportSkippedLinkAsync(linkProperty, new RestoreReportItem(liveObject), remove.GetObjectName());
+                    }
+                }
+            }
+        }
+
+        // Links are the same when their original ids are equal; path and name play no part.
+        private static bool ContainsByOriginalId(IEnumerable<GraphObject> links, GraphObject link)
+        {
+            var originalId = link.GetOriginalId();
+            return links.Any(item => item.GetOriginalId().Equals(originalId));
         }
 
         private async Task CreateLinkAsync(GraphObject storedLink, GraphObject parentLiveObject, LinkPropInfo linkInfo, RestoreContext restoreCtx)
